Applying stored version 1 content to a fixture profile is all or nothing today. Every field on the target is overwritten, so a pan time or comment the profile already holds is lost when the stored content has nothing for it, and its personalities give way to an empty list. Callers that bring partial content onto a profile already filled in need a way to ask that existing values survive where the content is silent, while values the content does carry still win. Loading without asking for this must behave exactly as now, and the stored format must not change.

Populate copies each field of the stored record straight onto the target. Its own summary says so: nulls are included, and whatever the target held in those fields is replaced. That is right for loading a profile from storage, where the stored content is the whole truth. It is wrong for a target that already has useful values and content that covers only some of them, because a null in the record then erases data instead of meaning that nothing is known.

Take a record with PanRange 540 and PanTime null, and a target with PanRange 360 and PanTime 2.5. Under the present lines the target ends with PanRange 540 and PanTime null, so the 2.5 is gone. With the new option on, it ends with PanRange 540 and PanTime 2.5. With the option left out, the result is 540 and null, the same as today.

I make this an optional keepExisting parameter on Populate, defaulting to false, instead of a second method. A separate method would repeat the whole field list, and a field added later could easily reach one list and miss the other. The data access code deserializes the content and calls Populate with only the target, so that call still compiles and still gets a plain overwrite. The parameter is also not a property of the record, so nothing new ends up in the serialized content.

The choice for each field goes through one small generic helper, Resolve, which returns the existing value only when keepExisting is set and the stored value is null. I considered writing the null-coalescing operator on each line, but it does not compile for a type that cannot be null, and Beams and DimmerCurve may well be plain enums. A comparison with null inside a generic method works for every type and is simply false for a non-nullable one. For such a field the stored value always wins, since an absent value and a default one look the same there. I say that in the summary so nobody expects more from the option.

Personalities needs its own rule. The constructor stores an empty list when the source has none, so a null list practically never comes from content this class wrote, and a null check alone would hardly ever protect anything. I therefore treat an empty stored list like a missing one when keepExisting is set. A target with two personalities and a record with an empty list ends with no personalities today, and keeps its two with the option on. If the record holds at least one personality, the stored list replaces the target's list as a whole. I do not try to match personalities one by one, because nothing here says what would identify them.

One guarantee should hold in both modes: after Populate the target has a list. The present line ensures it by falling back to a new list when the stored one is null. The new condition keeps that by also assigning when the target's own list is null, so a record without personalities and a target without a list still end with an empty list even with keepExisting on.

The option has a limit that follows from its meaning: with it on, content cannot clear a nullable field or empty the personality list. A caller who wants that has to use the plain overwrite. An empty Comments string is not null, so it counts as a stored value and replaces the existing comment. I leave that alone, since treating blank text as missing would be a guess about intent.

Tests should pin down the default first: a null PanTime still clears the target's value when only the target is passed. With keepExisting on, they should check that a null keeps the old value, that a non-null value replaces it, that an empty personality list keeps the existing one, that a filled list replaces it, and that a target without a list gets an empty one. The comment at the constructor's empty-list default should mention the new dependency, because changing that default would now affect how Populate reads the content.

@@ -2,7 +2,8 @@
  * Converts a fixture profile to and from its version 1 stored content. The FixtureProfile
  * constructor copies each field and wraps every personality in PersonalityVersion1. Populate
  * writes the fields back onto an existing profile and turns each stored personality back with
- * ToObject. FixtureChannelVersion1 does the same for one channel, including its fallback value.
+ * ToObject; on request it keeps what the profile already holds where nothing was stored.
+ * FixtureChannelVersion1 does the same conversion for one channel, including its fallback value.
  */
 namespace JalneTec.RalriTia.BusinessObject.Storage;
 
@@ -37,7 +38,8 @@
     public FixtureProfileVersion1(FixtureProfile source)
     {
         // When the source has no personality list, an empty one is stored, so the stored content
-        // always carries a list.
+        // always carries a list. Populate relies on this: with keepExisting it reads an empty list
+        // as "nothing stored".
         Personalities = source.Personalities?.Select(p => new PersonalityVersion1(p)).ToList() ?? new List<PersonalityVersion1>();
         PanTime = source.PanTime;
         TiltRange = source.TiltRange;
@@ -57,29 +59,39 @@
     }
 
     /// <summary>
-    /// Populate overwrites every listed field on the target, nulls included, so anything the target
-    /// held before in those fields is replaced. Only Personalities is defaulted: when it is null,
-    /// the target gets an empty list.
+    /// By default Populate overwrites every listed field on the target, nulls included, so anything
+    /// the target held before in those fields is replaced. Only Personalities is defaulted: when it
+    /// is null, the target gets an empty list.
+    /// With <paramref name="keepExisting"/> the target keeps its own value wherever the stored one is
+    /// null, and its own personalities when none are stored. A field whose type cannot be null
+    /// always takes the stored value.
     /// </summary>
-    public void Populate(FixtureProfile target)
+    public void Populate(FixtureProfile target, bool keepExisting = false)
     {
-        target.Personalities = Personalities?.Select(p => p.ToObject()).ToList() ?? new List<Personality>();
-        target.PanTime = PanTime;
-        target.TiltRange = TiltRange;
-        target.TiltCenter = TiltCenter;
-        target.Comments = Comments;
-        target.TiltTime = TiltTime;
-        target.BeamSpread = BeamSpread;
-        target.PanRange = PanRange;
-        target.FixtureType = FixtureType;
-        target.Beams = Beams;
-        target.DimmerCurve = DimmerCurve;
-        target.LightKeyBeamShape = LightKeyBeamShape;
-        target.LightKeyType = LightKeyType;
-        target.LightKeyBeamType = LightKeyBeamType;
-        target.LightKeyColorMergeMode = LightKeyColorMergeMode;
-        target.LightKeyIntensityMergeMode = LightKeyIntensityMergeMode;
+        if (!keepExisting || Personalities?.Count > 0 || target.Personalities == null)
+        {
+            target.Personalities = Personalities?.Select(p => p.ToObject()).ToList() ?? new List<Personality>();
+        }
+        target.PanTime = Resolve(PanTime, target.PanTime, keepExisting);
+        target.TiltRange = Resolve(TiltRange, target.TiltRange, keepExisting);
+        target.TiltCenter = Resolve(TiltCenter, target.TiltCenter, keepExisting);
+        target.Comments = Resolve(Comments, target.Comments, keepExisting);
+        target.TiltTime = Resolve(TiltTime, target.TiltTime, keepExisting);
+        target.BeamSpread = Resolve(BeamSpread, target.BeamSpread, keepExisting);
+        target.PanRange = Resolve(PanRange, target.PanRange, keepExisting);
+        target.FixtureType = Resolve(FixtureType, target.FixtureType, keepExisting);
+        target.Beams = Resolve(Beams, target.Beams, keepExisting);
+        target.DimmerCurve = Resolve(DimmerCurve, target.DimmerCurve, keepExisting);
+        target.LightKeyBeamShape = Resolve(LightKeyBeamShape, target.LightKeyBeamShape, keepExisting);
+        target.LightKeyType = Resolve(LightKeyType, target.LightKeyType, keepExisting);
+        target.LightKeyBeamType = Resolve(LightKeyBeamType, target.LightKeyBeamType, keepExisting);
+        target.LightKeyColorMergeMode = Resolve(LightKeyColorMergeMode, target.LightKeyColorMergeMode, keepExisting);
+        target.LightKeyIntensityMergeMode = Resolve(LightKeyIntensityMergeMode, target.LightKeyIntensityMergeMode, keepExisting);
     }
+
+    // The stored value wins unless it is null and the caller asked to keep what the target holds.
+    private static T Resolve<T>(T stored, T existing, bool keepExisting) =>
+        keepExisting && stored == null ? existing : stored;
 }
 
 /// <summary>
